The player hard-codes two locations on the D: drive. One is the SDK log directory passed when the SDK starts up. The other is the file that every JSON transport callback overwrites. On a machine with no D: drive, or where that drive may not be written, the JSON callback throws from inside native code. Nobody can choose a different place or turn the dump off.

Callers should be able to pick both locations when they create a player, and to switch the JSON dump off entirely. Creating a player the way it is done today must keep the current locations.

Today the constructor takes no arguments and calls InitSDK straight away. Inside InitSDK, DPSDK_SetLog receives the literal "D:\\DPSDK_LOG" as its log directory. GeneralJsonTransportCallback opens a FileStream on the literal "D:\\Csharpjson.txt" with FileMode.Create each time the SDK delivers a JSON payload. Neither location depends on anything a caller can influence, so the player's file output is tied to one drive layout.

The JSON dump is the more serious of the two. The callback runs on whatever thread the SDK uses to deliver JSON. If D: is missing or read-only, the FileStream constructor throws, and nothing in the callback catches it. An exception escaping a reverse P/Invoke callback probably takes the process down rather than reaching any caller. A caller that never cares about these payloads has no way to avoid that write today.

Because InitSDK runs inside the constructor, a log directory set as a property after construction would arrive too late for the first SetLog call. So the locations have to be supplied at construction. I am adding a second constructor that takes a log directory and a JSON dump path and does everything the current one does. The parameterless constructor then chains to it with two public constants holding the current literals. The factory and the existing tests create the player with the parameterless constructor, so they get exactly the same paths as before.

I am also exposing both values as settable properties, SdkLogDirectory and JsonDumpPath, because they are read at different times. The callback reads JsonDumpPath into a local on every call, so a change takes effect from the next payload. InitSDK reads SdkLogDirectory each time it runs. The constructor runs it once, so a new directory only applies after CleanSDK resets IsInited and InitSDK runs again. I am writing that down in the property's summary and in the comment in CleanSDK, which currently only mentions re-running InitSDK and the finalizer.

I also considered turning the callback registration itself on or off instead of just the file write. That would change which registrations InitSDK performs and how isSucceed is computed, and IsInited depends on that. Keeping the registration and only skipping the write leaves the initialisation result untouched. This is the smaller and safer choice.

Null means different things for the two values, and I want that explicit. A null JsonDumpPath means "do not dump": the callback returns IntPtr.Zero before creating any stream, which is the value it already returns after writing. A null SdkLogDirectory falls back to the default constant through the null-coalescing operator. The SDK call needs some directory, and nothing in this class shows that passing null to DPSDK_SetLog is safe. An empty string is not treated specially. It goes to FileStream or SetLog as given, so a bad value fails the same way a bad literal would today.

Take the default case first. The parameterless constructor produces a player whose SetLog call gets D:\DPSDK_LOG. Its JSON callback still truncates and rewrites D:\Csharpjson.txt with the payload bytes. That matches current behaviour byte for byte.

Now take new DaHuaDSSPlayer("C:\\logs\\dss", null). InitSDK hands C:\logs\dss to DPSDK_SetLog. A JSON payload of, say, 120 bytes reaches the callback, sees a null dump path, and returns zero without opening any file. Under the current code the same payload would be written to D:\Csharpjson.txt, or would throw if that path cannot be opened. Passing a different non-null path simply moves the dump there, and FileMode.Create still truncates it on each call. The summary above the callback currently says it writes to a fixed file path, so I am rewording it to name the property and the null case.

The finalizer, the rest of InitSDK and the result semantics of every other method stay as they are. The return value of SetLog was already ignored, since logRes is overwritten by the next registration, so a bad log directory still does not affect isSucceed. The other hard-coded name, "DPSDK_Dump" for StartMonitor, is a dump name rather than a path on a specific drive, so I am leaving it alone.

A test should pin down three things. The parameterless constructor exposes the two default constants through the properties. The two-argument constructor stores what it is given. With a null JsonDumpPath, the JSON callback leaves the file system untouched. The existing tests already build players through the parameterless constructor and should pass unchanged. CleanedPlayer in particular still exercises the constructor, InitSDK and CleanSDK path with the defaults.

@@ -50,6 +50,27 @@
 		public SDKWrapper.DaHuaDssSDK.Ptz_Prepoint_Info_t ptz_Prepoint_Info_t;
 
 		/// <summary>
+		/// Log directory used by the parameterless constructor and whenever SdkLogDirectory is null.
+		/// </summary>
+		public const string DefaultSdkLogDirectory = "D:\\DPSDK_LOG";
+		/// <summary>
+		/// JSON dump file used by the parameterless constructor.
+		/// </summary>
+		public const string DefaultJsonDumpPath = "D:\\Csharpjson.txt";
+
+		/// <summary>
+		/// Directory handed to DPSDK_SetLog each time InitSDK runs; null falls back to
+		/// DefaultSdkLogDirectory. The constructor already runs InitSDK once, so a new value only
+		/// applies after CleanSDK and another InitSDK.
+		/// </summary>
+		public string SdkLogDirectory { get; set; }
+		/// <summary>
+		/// File that GeneralJsonTransportCallback overwrites with each JSON payload. It is read on
+		/// every callback; null turns the dump off.
+		/// </summary>
+		public string JsonDumpPath { get; set; }
+
+		/// <summary>
 		/// Keys have the form "index,begin,end" and are built by QueryFile, which clears this map
 		/// first. A key from an earlier query therefore fails lookup with KeyNotFoundException.
 		/// </summary>
@@ -72,7 +93,19 @@
 		public SDKWrapper.DaHuaDssSDK.fDownloadFinishedCallback fDownLoadFinish;
 		public SDKWrapper.DaHuaDssSDK.fDPSDKPecDoorStarusCallBack fPecDoorStatus;
 		public DaHuaDSSPlayer()
-		{
+			: this(DefaultSdkLogDirectory, DefaultJsonDumpPath)
+		{
+		}
+
+		/// <summary>
+		/// Creates a player whose SDK log goes to sdkLogDirectory and whose JSON payloads are dumped
+		/// to jsonDumpPath; a null jsonDumpPath disables the dump.
+		/// </summary>
+		public DaHuaDSSPlayer(string sdkLogDirectory, string jsonDumpPath)
+		{
+			// Both values must be stored before InitSDK, which reads the log directory.
+			SdkLogDirectory = sdkLogDirectory;
+			JsonDumpPath = jsonDumpPath;
 			// The bool that InitSDK returns is discarded, so construction completes even when
 			// initialisation fails; IsInited then stays false.
 			InitSDK();
@@ -330,16 +363,22 @@
 			return IntPtr.Zero;
 		}
 		/// <summary>
-		/// JSON transport callback. It copies JsonLen bytes from ptrJson and writes them to a fixed
-		/// file path. FileMode.Create truncates that file on each call, so it only ever holds the
-		/// latest JSON payload.
+		/// JSON transport callback. It copies JsonLen bytes from ptrJson and writes them to the file
+		/// named by JsonDumpPath. FileMode.Create truncates that file on each call, so it only ever
+		/// holds the latest JSON payload. With JsonDumpPath null nothing is written.
 		/// </summary>
 		private IntPtr GeneralJsonTransportCallback(IntPtr nPDLLHandle,
 		IntPtr ptrJson,
 		int JsonLen,
 		IntPtr pUserParam)
         {
-			FileStream fst = new FileStream("D:\\Csharpjson.txt", FileMode.Create);
+			// Read once per call, so a path changed while the SDK runs applies from the next payload.
+			String dumpPath = JsonDumpPath;
+			if (null == dumpPath)
+			{
+				return IntPtr.Zero;
+			}
+			FileStream fst = new FileStream(dumpPath, FileMode.Create);
 			Byte[] jsonBytes = new Byte[JsonLen];
 			Marshal.Copy(ptrJson, jsonBytes, 0, JsonLen);
 			fst.Write(jsonBytes, 0, JsonLen);//写入到文件  
@@ -425,7 +464,8 @@
 				// The results of SetLog and StartMonitor are stored in logRes and then overwritten
 				// by the next registration, so they never affect isSucceed.
 				IntPtr logRes = new IntPtr(10);
-				logRes = SDKWrapper.DaHuaDssSDK.DPSDK_SetLog(nPDLLHandle, SDKWrapper.DaHuaDssSDK.dpsdk_log_level_e.DPSDK_LOG_LEVEL_DEBUG, "D:\\DPSDK_LOG", false, false);
+				// A null SdkLogDirectory falls back to the default, since the SDK needs a directory.
+				logRes = SDKWrapper.DaHuaDssSDK.DPSDK_SetLog(nPDLLHandle, SDKWrapper.DaHuaDssSDK.dpsdk_log_level_e.DPSDK_LOG_LEVEL_DEBUG, SdkLogDirectory ?? DefaultSdkLogDirectory, false, false);
 				logRes = SDKWrapper.DaHuaDssSDK.DPSDK_StartMonitor(nPDLLHandle, "DPSDK_Dump");
 
 				//监听函数设置
@@ -541,7 +581,7 @@
         public override void CleanSDK()
         {
             // Resetting IsInited lets InitSDK run again and makes the finalizer skip a second
-            // teardown.
+            // teardown. That next InitSDK also picks up a changed SdkLogDirectory.
             if (IsInited)
             {
 				DaHuaDssSDK.DPSDK_Destroy(nPDLLHandle);
